BehavioralSimulationElementsPerTokenTransform repeats its passes until the elements per token stop changing, but it also stops at a pass limit. When feedback keeps the counts moving and the limit ends the run, Execute returns exactly as it does after a clean finish, and the terminals hold whatever the last pass left.

After a run, a caller should be able to ask the transform whether the counts settled and, if not, which terminals were still changing. An abandoned compile must not count as settled. The computed counts, the pass limit and existing usage stay as they are.

The loop in Execute has two ways to end. Its condition is `changed && pass <= nodes.Count`, so it stops either because a whole pass changed no count, or because the pass number has gone beyond the node count. Only the first ending means that the counts are stable. The local `changed` is still true after the second ending, but it is dropped when the method returns, so the caller cannot tell the two apart. The class summary also says that the transform runs until nothing changes, which is not strictly true while the limit exists.

The limit matters for the case that the summary itself mentions, feedback wires that bring counts back upstream. Take two nodes in a loop, where one terminal starts at 1 and each pass asks for one element more than before. With `nodes.Count` equal to 2, passes 0, 1 and 2 run, the terminal ends at 4, and Execute returns. That 4 comes from the limit and not from the diagram, yet nothing says so. With the new members, the same run still leaves 4 on the terminal, but `HasSettled` is false and `UnsettledTerminals` contains that terminal. In a diagram where pass 0 raises a terminal from 1 to 4 and pass 1 changes nothing, the loop ends by itself, `HasSettled` is true and the list is empty.

I want the answer on the transform object, not in an exception or in a different return value. Execute is `void` and the class implements `IDfirTransform`, so its signature has to stay. Throwing at the limit would turn diagrams that compile today into failures. The numeric profiling code keeps its instance in a local variable and calls Execute on it directly, so it could read a property right afterwards. The DSP diagram plugin only adds an instance to its transform list, and it needs no change because the parameterless construction stays. Raising the limit would not help either, since a count that grows on every pass outruns any limit.

A flag alone would say that something went wrong but not where. The place that assigns `attributes.ElementsPerToken` already knows the terminal, so I collect terminals there. The collection is cleared at the start of each pass, and so it holds only the changes of the most recent one. Collecting over all passes would be wrong, because ordinary terminals that took their final count in pass 0 would be listed beside the ones that never came to rest. When the run settles, the last pass made no change, so the list is empty without a special case.

The state before and between runs needs care. An empty list must not be read as success when Execute has returned early because `ShouldAbandonCompile` was true, so `HasSettled` is a separate property that starts as false. Both properties are reset before that check, which means that an instance used a second time does not keep the answer of its first run. The results are assigned only after the loop, so an exception in the middle of a run also leaves `HasSettled` false. Each run builds its own list, and a list that a caller kept from an earlier run is not altered later.

There is one limit to what the flag can claim. If the last permitted pass makes a change, that change might happen to be the final one, and only a further pass could prove it. I report such a run as not settled, because stability was not confirmed, and the property comments describe it in those terms. An empty diagram runs one pass without changes and counts as settled.

A test should pin down four cases: a diagram that settles, a feedback loop whose count keeps growing, an abandoned compile, and a second Execute on the same instance after an unsettled run. The growing case should check that the terminals which settled early are absent from the list. It should also check that the final counts equal those that the transform produces today, since the new members only observe the loop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -11,22 +12,43 @@
     /// Sets the elements per token of every terminal: a node that knows its own (<see cref="IElementsPerTokenNode"/>)
     /// gives each of its terminals theirs, and each wired input takes the count of the terminal that feeds it, so a
     /// token made of several elements keeps its width downstream. Runs until nothing changes, as feedback wires
-    /// bring counts back upstream.
+    /// bring counts back upstream, or until the pass limit is reached. <see cref="HasSettled"/> and
+    /// <see cref="UnsettledTerminals"/> tell how the latest run ended.
     /// </summary>
     public class BehavioralSimulationElementsPerTokenTransform : IDfirTransform
     {
+        /// <summary>
+        /// Gets a value indicating whether the latest <see cref="Execute"/> ended with a pass that changed no count.
+        /// False before the first run, after an abandoned compile, and when the pass limit ended the run while
+        /// counts were still changing.
+        /// </summary>
+        public bool HasSettled { get; private set; }
+
+        /// <summary>
+        /// Gets the terminals whose count still changed in the last pass that the limit allowed in the latest
+        /// <see cref="Execute"/>. Empty when the counts settled or the compile was abandoned.
+        /// </summary>
+        public IReadOnlyList<Terminal> UnsettledTerminals { get; private set; } = new List<Terminal>();
+
         public void Execute(DfirRoot dfirRoot, CompileCancellationToken cancellationToken)
         {
+            HasSettled = false;
+            UnsettledTerminals = new List<Terminal>();
+
             if (DspDiagramMocPlugin.ShouldAbandonCompile(dfirRoot, cancellationToken))
             {
                 return;
             }
 
             var nodes = dfirRoot.BlockDiagram.GetAllNodes().Where(node => !(node is Wire)).ToList();
+            var changedTerminals = new List<Terminal>();
             bool changed = true;
             for (int pass = 0; changed && pass <= nodes.Count; pass++)
             {
                 changed = false;
+
+                // Only the changes of the most recent pass tell which counts have not come to rest.
+                changedTerminals.Clear();
                 foreach (var node in nodes)
                 {
                     var elementsPerTokenNode = node as IElementsPerTokenNode;
@@ -53,11 +75,15 @@
                         if (count.HasValue && count.Value != attributes.ElementsPerToken)
                         {
                             attributes.ElementsPerToken = count.Value;
+                            changedTerminals.Add(terminal);
                             changed = true;
                         }
                     }
                 }
             }
+
+            HasSettled = !changed;
+            UnsettledTerminals = changedTerminals;
         }
     }
 }
